OrderListModel accepts print data that contradicts itself. IsQRCode can be true with no QRCode image, QRPayAmount can be negative, and an order marked as part of a series can carry a negative position, no series size, or a position past the size. Nothing complains, so a wrong slip may simply print. Setting SepareteOrderNumber or SepareteOrderTotal to a negative value should fail at once with ArgumentOutOfRangeException. Callers should also be able to call EnsurePrintable() on a filled model and get one InvalidOperationException naming every contradiction. Consistent data, and any assignment order, must keep working.

The model is a set of properties that callers fill in one at a time, and several of them only make sense together. IsQRCode goes with QRCode and QRPayAmount, and IsSepareteOrder goes with SepareteOrderNumber and SepareteOrderTotal. All of these are auto-properties today, so whatever is assigned is stored and no combination is ever questioned. The comment above QRPayAmount even says that the values are not tied to the flag.

The QR case is the one where silence hurts most. BaseTemplate prints the image only when IsQRCode is true and QRCode is not null. If a route sets the flag but the image never arrives, the condition is false and the slip comes out without the code. The customer has nothing to scan, and the program has no error to point at.

The series numbers have the same weakness in a different form. A model with IsSepareteOrder true, SepareteOrderNumber 4 and SepareteOrderTotal 3 describes the fourth order out of three. A flagged model whose total was forgotten has a size of 0, since that is the int default. Both are accepted now, and a template that prints the pair would probably just put the nonsense on paper.

I want to separate two sorts of mistake. A negative position or a negative series size is wrong whatever the other properties hold, so the setter can refuse it right where the bad value comes in. That gives the most useful stack trace, because it points at the assignment and not at some later print step. The remaining mistakes are contradictions between properties, and a setter cannot judge those fairly.

The reason is assignment order. If the number's setter compared itself with the total, a caller that assigns number 1 before total 3 would fail, because the total is still 0 at that moment. Likewise, a caller that sets IsQRCode before QRCode passes through a state that looks broken but is only unfinished. So the cross-checks go into a method, EnsurePrintable, which the caller runs once the model is filled. Demanding a particular order of assignment would break code that is right today.

EnsurePrintable gathers every problem before it throws. Stopping at the first would make someone fix the image, run again and only then learn about the series numbers. I use InvalidOperationException because the fault lies in the state of the object and not in an argument. The setters use ArgumentOutOfRangeException, which carries the property name and the rejected value along with the message.

Take a model with IsQRCode true, QRCode null, IsSepareteOrder true, number 4 and total 3. Under the present lines every assignment succeeds and nothing can be asked about the result. Under the new lines the assignments still succeed, and EnsurePrintable throws with the text "The order cannot be printed: IsQRCode is set but QRCode has no image; SepareteOrderNumber 4 is past SepareteOrderTotal 3." For the other sort, assigning -1 to SepareteOrderNumber is stored today. Afterwards it throws with a message that starts "SepareteOrderNumber must not be negative, but was -1.", and the previous number stays in place.

Some borderline values I deliberately let through. The comment calls the number a position but does not say whether counting starts at 0 or 1, so a number of 0 passes the check, and so does a number equal to the total. A QRPayAmount of 0 passes as well, because I cannot tell from the model whether a code without a fixed amount is legitimate. Rejecting either on a guess could stop a slip that somebody rightly prints now.

QRPayAmount keeps its plain setter even though a negative amount is reported by EnsurePrintable. PrintQRCodeReceipt assigns a computed amount there, and I would have to check whether that can dip below zero in a case that prints acceptably today. Reporting it only on request, and only when IsQRCode is true, leaves that route as it is. The existing comment allows the amount and the image to linger when the flag is false, so leftovers like that are no contradiction and must not be reported.

The check has to run on the full model. According to the header comment, ReceiptTemplate copies Order, Payments, Paid and Change into a reduced model when it prints one receipt per item. That comment lists neither the QR flag nor the series flag, so a reduced model probably has both false and would pass trivially. The sensible place to call EnsurePrintable is therefore the code that fills the model, before it is handed to a template. No route starts failing on a contradiction merely because the method exists; each one opts in by calling it.

The comments need to follow. The header calls the type a plain bag of settable properties, which stops being true once two setters refuse values, and the note about the QR values should say where a mismatch is reported. The file also needs the System namespace for the exception types. The two numbers stay public int properties with the same names and still start at 0, so code that reads or assigns them compiles as before.

Tests should pin the setters first: -1 is refused for both numbers with the property name in the exception, 0 and 3 are accepted, and a refused value leaves the earlier one untouched. For EnsurePrintable, a fresh model passes, and so does a flagged series at 3 of 3 whichever number is assigned first. A flagged series with total 0, a position of 4 out of 3, a QR flag without an image and a QR amount of -5 should each throw and name the property concerned. One test should combine two faults and look for both in a single message, and another should confirm that a negative amount with IsQRCode false is left alone.

@@ -1,11 +1,14 @@
 /*
  * Carries what the receipt and payment-void print templates read for one order: the order row, an
  * optional online order, item lists, payments with refunds and voids, gift card history, split
- * data, station and the raw request parameters. It is a plain bag of settable properties. Paid,
+ * data, station and the raw request parameters. Callers set the properties one by one, in any
+ * order. The two series numbers refuse negative values, and EnsurePrintable reports flags that
+ * contradict the values belonging to them; nothing else is checked here. Paid,
  * Change and the flags are not derived from the lists. ReceiptTemplate copies Order, Payments,
  * Paid and Change into a reduced model when it prints one receipt per item.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ralnoTia.Entity.Common;
@@ -17,8 +20,14 @@
 
 namespace ralnoTia.Models
 {
+    /// <summary>
+    /// Print data of one order. Call EnsurePrintable once everything is set to find contradictions
+    /// before a template reads the model.
+    /// </summary>
     public class OrderListModel
     {
+        private int separeteOrderNumber;
+        private int separeteOrderTotal;
 
         public OrderLists Order
         {
@@ -103,7 +112,8 @@
         public bool IsQRCode { get; set; } = false;
         /// <summary>
         /// QRPayAmount and QRCode are separate values and are not tied to IsQRCode here, so nothing
-        /// clears them when the flag is false.
+        /// clears them when the flag is false. When the flag is true, EnsurePrintable reports a
+        /// missing image or a negative amount.
         /// </summary>
         public decimal QRPayAmount { get; set; }
         public Image QRCode { get; set; }
@@ -112,16 +122,83 @@
 
         /// <summary>
         /// Marks one order out of a series; the two numbers below give its position and the series
-        /// size.
+        /// size. They may be set in any order, so only EnsurePrintable compares them.
         /// </summary>
         public bool IsSepareteOrder { get; set; }
         /// <summary>
         /// 当前订单
         /// </summary>
-        public int SepareteOrderNumber { get; set; }
+        public int SepareteOrderNumber
+        {
+            get { return separeteOrderNumber; }
+            set { separeteOrderNumber = RequireNotNegative(value, nameof(SepareteOrderNumber)); }
+        }
         /// <summary>
         /// 订单总数
         /// </summary>
-        public int SepareteOrderTotal { get; set; }
+        public int SepareteOrderTotal
+        {
+            get { return separeteOrderTotal; }
+            set { separeteOrderTotal = RequireNotNegative(value, nameof(SepareteOrderTotal)); }
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every contradiction between the flags and
+        /// their values. Call it on the filled model, before printing.
+        /// </summary>
+        public void EnsurePrintable()
+        {
+            List<string> problems = new List<string>();
+            CollectQRCodeProblems(problems);
+            CollectSepareteOrderProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The order cannot be printed: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private void CollectQRCodeProblems(List<string> problems)
+        {
+            if (!IsQRCode)
+            {
+                return;
+            }
+            if (QRCode == null)
+            {
+                problems.Add("IsQRCode is set but QRCode has no image");
+            }
+            if (QRPayAmount < 0)
+            {
+                problems.Add($"QRPayAmount is negative ({QRPayAmount})");
+            }
+        }
+
+        private void CollectSepareteOrderProblems(List<string> problems)
+        {
+            if (!IsSepareteOrder)
+            {
+                return;
+            }
+            if (SepareteOrderTotal == 0)
+            {
+                problems.Add("IsSepareteOrder is set but SepareteOrderTotal is 0");
+            }
+            else if (SepareteOrderNumber > SepareteOrderTotal)
+            {
+                problems.Add($"SepareteOrderNumber {SepareteOrderNumber} is past SepareteOrderTotal {SepareteOrderTotal}");
+            }
+        }
+
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must not be negative, but was {value}.");
+            }
+            return value;
+        }
     }
 }
